ElredorEventDispatcher passes on every change in its attached table the moment it happens, so code that loads or edits many rows makes each bound list react once per row and per column. Callers need to bracket such work with BeginUpdate and EndUpdate, which may nest. Added, removed or cleared rows should then reach listeners as a single ListChanged Reset when the outermost update ends. If there were none, each distinct column change or row refresh should arrive once. EndEdit and events from an attached Row stay immediate. EndUpdate without BeginUpdate is an error. Outside an update nothing changes.

The table handler translates each incoming table event into an outgoing one straight away. A RowAdded with a null RowPath becomes an InsertComplete carrying the index, a RowRemoved becomes a ListChanged with ItemDeleted, a ColumnChanged on one of the table's own rows becomes a ColumnChanged, and an UnmarshalComplete becomes either a Reset or a RowRefresh. Nothing in those branches lets a caller say that a run of changes belongs together.

That is fine for a user typing into a grid and poor for code that works on a table in bulk. The only relief today is the check on table.UnMarshalling, which suppresses insertions and clears while data is being unmarshalled because a Reset follows. Client code that fills a table by hand has no equivalent. I want the same idea, one Reset instead of a stream, available on request.

Two small inputs show the difference. If a caller adds 500 rows to the attached table outside unmarshalling, the RowAdded branch calls OnInsertComplete 500 times, with 500 index values. Between BeginUpdate and EndUpdate, the same 500 events each reach HoldListChange, which sets resetPending and clears the held row events, and EndUpdate then produces one ListChanged with ListChangedType.Reset and index -1.

For the second input, a caller sets QTY three times and PRICE once on the same row. At present that is four calls to OnColumnChanged. Inside an update, the first QTY event is held, the next two are recognised as already held, and the PRICE event is held as a second entry. EndUpdate then makes two calls, QTY first and PRICE second. Dropping the later QTY events should lose nothing, since the notification names a column and a row and listeners presumably read the value from the row.

I put the decision inside the existing branches instead of testing for an open update at the top of the handler. A test at the top would need its own copy of the conditions that decide what counts: own row or nested row, unmarshalling or not, null RowPath or not. Two copies would drift apart. With HoldListChange and HoldRowEvent returning false when no update is open, each branch keeps its condition and falls through to exactly the call it makes now.

The alternative that the code suggests is to detach the handlers for the duration and raise a Reset on reattaching. It is shorter, but it always costs a Reset, even when only one column changed, and a Reset probably makes a bound control rebuild and may lose the user's position. It would also swallow EndEdit. Holding the events lets me send a Reset only when the set of rows has really changed.

Once a structural change is seen, the individual row events are of no further use. A Reset tells a list to read everything again, so HoldListChange clears what is held and HoldRowEvent stores nothing more while resetPending is set. This also avoids an awkward case: a column change on a row that is removed later in the same update would otherwise be reported after the row has left the table. Refreshes of nested rows are covered by the Reset in the same way, which is a deliberate simplification.

Individual indexes are the reason I don't replay insertions and deletions. An index of 3 is right at the moment the row goes in, but after further insertions and removals it may point at another row or past the end. Even a lone insertion inside an update therefore becomes a Reset, which is coarser than it needs to be but predictable. The documentation on ListChanged and InsertComplete has to say so, because a listener that waits for InsertComplete won't get it during an update.

EndEdit keeps going out at once. It marks the close of an edit and not a change in the data to be displayed, so there is nothing to merge, and a listener may well commit a new row on it. Events from an attached Row are also left alone: the hold sits only in the two table handlers, because bulk work is a matter for tables and a Reset of the list would say nothing about a separately attached row.

Changing Table while an update is open needs a rule. The held events describe rows of the old table, so delivering them after the switch would be wrong, and the setter discards them when the new value differs. Assigning the same table again must not lose anything, hence the comparison. The update itself stays open across the switch, so the caller's EndUpdate still balances and covers the new table. ElredorBindingListBase sets Table to null on its dispatcher, and the discard fits that too, since a list that is letting go of its table should hear nothing more about it.

Raising the held events runs listeners' code, which can change the data again. RaiseHeldEvents therefore copies the state and clears it before it calls anyone, so a handler that opens its own update starts clean, and an exception from a handler leaves no stale entries behind. During the replay I stop if a handler has attached another table, and I check again that a changed row still belongs to the table, in case a handler has removed it.

Nesting is a plain counter. A helper that brackets its own work can then be called from a larger bracketed operation without releasing events early. An EndUpdate with the counter at zero throws InvalidOperationException, because ignoring it would hide a mismatch that elsewhere shows up as a list that never updates. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says that.

Recognising a duplicate is a linear scan over the held events, comparing event type, row and, for column changes, the column name. A hash table would be quicker for very many row events, but it would lean on the hash code of ElredorDataRow, and whether that is stable while a row's columns change still has to be checked. The rows are compared first, so the path is split only for events on the same row. I use ArrayList to stay with the plain, non-generic style around it.

The tests should fix these points: several insertions and a removal in one update give exactly one Reset and no InsertComplete; repeated changes to one column give one ColumnChanged, in first-seen order with other columns; an inner EndUpdate raises nothing; an empty update raises nothing; EndEdit arrives during the update; switching Table drops what is held while reassigning the same table keeps it; and an unmatched EndUpdate throws. One more test should run the same changes with no update open and expect the events of today. The existing subscribers in ElredorBindingListBase already handle a ListChanged event, though how they treat a Reset from this path still has to be checked before bulk code starts using it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Weltador.Elredor.Data
@@ -22,6 +23,12 @@
 		private ChildDataEventHandler tableEventHandler;
 		private ChildDataEventHandler rowCollectionEventHandler;
 
+		// State of the update opened with BeginUpdate.  Once resetPending is set, no single row
+		// events are held any more, because the Reset covers them.
+		private int updateDepth = 0;
+		private bool resetPending = false;
+		private ArrayList heldRowEvents = new ArrayList();
+
 		public ElredorEventDispatcher()
 		{
 			rowEventHandler = new ChildDataEventHandler(HandleRowEvent);
@@ -39,7 +46,9 @@
 		public event ElredorDataPathEventHandler ColumnChanged;
 
 		/// <summary>
-		/// occurs because of Reset, Insertion, or Deletion events - not column changed events
+		/// occurs because of Reset, Insertion, or Deletion events - not column changed events.
+		/// All insertions, deletions and resets between BeginUpdate and EndUpdate are reported 
+		/// here as one Reset when the update ends.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged;
 
@@ -49,7 +58,8 @@
 		public event ElredorDataPathEventHandler RowRefresh;
 
 		/// <summary>
-		/// occurs after Insert event in the server
+		/// occurs after Insert event in the server.  It does not occur for rows added between
+		/// BeginUpdate and EndUpdate; those are covered by the Reset in ListChanged.
 		/// </summary>
 		public event ListChangedEventHandler InsertComplete;
 
@@ -88,6 +98,13 @@
 			}
 			set
 			{
+				// Held events describe rows of the old table, so they are dropped with it.  
+				// Assigning the same table again keeps them.
+				if (value != table)
+				{
+					DiscardHeldEvents();
+				}
+
 				// Same order as Row: detach from the old table and its row collection before
 				// attaching to the new one.
 				Unsubscribe();
@@ -129,6 +146,137 @@
 		}
 
 		/// <summary>
+		/// Starts a bulk update of the attached table.  Until the matching EndUpdate, the list 
+		/// changes, column changes and row refreshes of the table are held back.  EndEdit events
+		/// and the events of an attached Row are still raised at once.
+		/// 
+		/// Updates can be nested.  Call EndUpdate in a finally block, otherwise the listeners 
+		/// hear nothing more about the table.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate.  When the outermost update ends, one Reset is
+		/// raised if rows were added, removed or reset.  Otherwise each distinct column change and
+		/// row refresh is raised once, in the order of first occurrence.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				RaiseHeldEvents();
+			}
+		}
+
+		/// <summary>
+		/// Notes a change to the set of rows if an update is open.  Returns false if no update is
+		/// open and the caller has to raise the event itself.
+		/// </summary>
+		private bool HoldListChange()
+		{
+			if (updateDepth == 0)
+			{
+				return false;
+			}
+
+			resetPending = true;
+			heldRowEvents.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a column change or row refresh if an update is open.  Returns false if no update
+		/// is open and the caller has to raise the event itself.
+		/// </summary>
+		private bool HoldRowEvent(ChildDataEventArgs e)
+		{
+			if (updateDepth == 0)
+			{
+				return false;
+			}
+
+			if (!resetPending && !IsHeld(e))
+			{
+				heldRowEvents.Add(e);
+			}
+			return true;
+		}
+
+		private bool IsHeld(ChildDataEventArgs e)
+		{
+			foreach (ChildDataEventArgs held in heldRowEvents)
+			{
+				// The column only matters for column changes; a refresh concerns the whole row.
+				if ((held.EventType == e.EventType) &&
+					(held.RowPath[held.RowPath.Length-1] == e.RowPath[e.RowPath.Length-1]) &&
+					((e.EventType != ChildEventType.ColumnChanged) ||
+					 (LastPathPiece(held) == LastPathPiece(e))))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void DiscardHeldEvents()
+		{
+			resetPending = false;
+			heldRowEvents.Clear();
+		}
+
+		private void RaiseHeldEvents()
+		{
+			// The state is copied and cleared first, because handlers may change the table or 
+			// start an update of their own.
+			bool raiseReset = resetPending;
+			ElredorDataTable updatedTable = table;
+			ChildDataEventArgs[] rowEvents = 
+				(ChildDataEventArgs[])heldRowEvents.ToArray(typeof(ChildDataEventArgs));
+			DiscardHeldEvents();
+
+			if (raiseReset)
+			{
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+				return;
+			}
+
+			foreach (ChildDataEventArgs e in rowEvents)
+			{
+				// A handler may have attached another table; the rest is then obsolete.
+				if (table != updatedTable)
+				{
+					break;
+				}
+
+				if (e.EventType != ChildEventType.ColumnChanged)
+				{
+					OnRowRefresh(e);
+				}
+				else if (IsInTable(e))
+				{
+					OnColumnChanged(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the changed row is directly in the attached table.
+		/// </summary>
+		private bool IsInTable(ChildDataEventArgs e)
+		{
+			return table.Rows.IndexOf(e.RowPath[e.RowPath.Length-1]) != -1;
+		}
+
+		/// <summary>
 		/// Handles RowChange events from the table.
 		/// </summary>
 		private void HandleTableEvent(Object sender, ChildDataEventArgs e)
@@ -136,9 +284,12 @@
 			// Column changes count only when the changed row is directly in this table; changes in
 			// nested child rows are filtered out.
 			if ((e.EventType == ChildEventType.ColumnChanged) &&
-				(table.Rows.IndexOf(e.RowPath[e.RowPath.Length-1]) != -1))
-			{
-				OnColumnChanged(e);
+				IsInTable(e))
+			{
+				if (!HoldRowEvent(e))
+				{
+					OnColumnChanged(e);
+				}
 			}
 			else if(e.EventType == ChildEventType.UnmarshalComplete)
 			{
@@ -146,9 +297,12 @@
 				// Reset; otherwise only the one row is refreshed.
 				if(e.RowPath == null)
 				{
-					OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-				}
-				else
+					if (!HoldListChange())
+					{
+						OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+					}
+				}
+				else if (!HoldRowEvent(e))
 				{
 					OnRowRefresh(e);
 				}
@@ -157,15 +311,21 @@
 				    (!table.UnMarshalling) &&
 				    (e.RowPath == null))
 			{
-				OnInsertComplete(new ListChangedEventArgs(ListChangedType.ItemAdded,(int)e.Info));
+				if (!HoldListChange())
+				{
+					OnInsertComplete(new ListChangedEventArgs(ListChangedType.ItemAdded,(int)e.Info));
+				}
 			}			
 			else if((e.EventType == ChildEventType.RowRemoved)&&
 					(e.RowPath == null))
 			{				
 				// Info for a removal is expected as an object array with the row at index 0 and
 				// its former index at index 1.
-				object[] info = (object[])e.Info;
-				OnListChanged(new ElredorListChangedEventArgs(ListChangedType.ItemDeleted,(int)info[1],(ElredorDataRow)info[0]));
+				if (!HoldListChange())
+				{
+					object[] info = (object[])e.Info;
+					OnListChanged(new ElredorListChangedEventArgs(ListChangedType.ItemDeleted,(int)info[1],(ElredorDataRow)info[0]));
+				}
 			}
 			else if(e.EventType == ChildEventType.EndEdit)
 			{
@@ -186,7 +346,10 @@
 				switch(e.EventType)
 				{						
 					case ChildEventType.ClearComplete:
-						OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+						if (!HoldListChange())
+						{
+							OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+						}
 						break;								
 				}								
 			}
